AreSimilar pairs points strictly by position, so two lines that run through the same vertices but were drawn from opposite ends are reported as different. When shapes are compared for merging, drawing direction often says nothing about whether the geometry is the same, and a caller has no way to say so. Callers of ShapeWKTService should be able to ask for a comparison that also accepts the opposite direction. The existing comparison must stay strict and give the same results, because direction can be meaningful. A closed ring that starts at a different vertex may still count as different.

AreSimilar rejects null arguments, compares the two counts, and then zips the sequences and requires every pair to pass Calculations.ArePointsSimilar. The comment above the Zip says outright that order matters. That is a sound definition of equality for directed lines, but it is the only one on offer. A line digitised from its far end has the same vertices and the same count, and it still fails, because its first point is paired with the other line's last.

Take the points (0,0,0), (10,0,0), (10,5,0) against (10,5,0), (10,0,0), (0,0,0) with a precision of 0.01. The counts are both three, so the present code goes on to the pairs. The first pair is (0,0,0) with (10,5,0), which ArePointsSimilar presumably rejects at that precision, and the answer is false. With the new flag set, the first pass fails in the same way, the second sequence is then read backwards as (0,0,0), (10,0,0), (10,5,0), and all three pairs hold identical points, so the answer becomes true. With the flag clear the answer stays false.

Direction can carry meaning, for instance where a line represents flow, so I don't want to loosen the existing method. The three-argument AreSimilar keeps its signature and passes false for the new flag. The null checks sit at the start of the four-argument method under the same parameter names, so a null argument still raises the same ArgumentNullException. The count check still comes before any point comparison.

An optional fourth parameter on the existing method looks shorter, but it would not work here. The class implements IShapeWKTService, and a method with an extra parameter does not satisfy an interface member with three, even when the extra one has a default. A separate overload leaves the implementation intact. The cost is that code holding only the interface cannot reach the new comparison until the interface declares it too, and the summary on the overload says so. The tests create the class directly with new ShapeWKTService(), so they can exercise it straight away.

Another route would be to leave this to callers and let them reverse one sequence and call the method a second time. That works, but each of them would have to remember to try both orders, and would repeat the null and count checks for the second try. Keeping both attempts in the service puts the rule in one place. The pairwise comparison moves into a small private method, MatchInOrder, so the forward and backward passes share exactly the same test and cannot drift apart.

The order of the passes matters for cost. Reverse has to read its whole source before it can yield the first point, whereas Zip with All stops at the first pair that fails. I therefore try the drawn order first and only reach for Reverse when that fails and the flag is set. In the worst case each sequence is enumerated three times: once for the count and once for each pass. The present comment mentions two enumerations, so it needs to be brought up to date. A strict call still enumerates no more than it does today.

The small cases need no special handling. Two empty sequences succeed on the first pass, since All over nothing is true. Single points give the same pair either way, so the flag changes nothing for them. A closed ring drawn the other way round from the same start vertex matches, because its first and last points coincide. A ring that starts at another vertex does not, since that is a rotation and not a reversal; supporting it would mean trying every offset, which is a different feature, so I state the limit in the summary.

GetShapeEndVertices benefits without any change to its behaviour. For a line it returns the first point and then the last, so opposite lines give the same two ends swapped, and a strict comparison of those ends fails for the same reason as above. A comment there should point to the flag. Its null result for a node-point shape without a Point3D still raises the argument exception if it is handed to AreSimilar.

Tests should pin down that the three-point example is false through the three-argument call and true with the flag set, in both argument orders. They should also check that sequences of different length stay false with the flag, that the same vertices in a shuffled order which is neither forward nor backward stay false, and that a ring with a shifted start stays false. The two swapped ends of a line make a good last case.

@@ -1,6 +1,7 @@
 /*
  * Geometry helpers for comparing shapes. AreSimilar checks two point sequences position by
- * position with Calculations.ArePointsSimilar. GetShapeEndVertices reduces a parsed shape to its
+ * position with Calculations.ArePointsSimilar, and can be asked to accept the opposite drawing
+ * direction as well. GetShapeEndVertices reduces a parsed shape to its
  * end points. GetShapeWKT wraps parsing so that a failure yields null and an optional warning.
  */
 using TORLATIX.ValvaRia.SDK.GIS.Features.NodePoint;
@@ -19,23 +20,51 @@
 {
     public bool AreSimilar(IEnumerable<Point3D> shapePoints, IEnumerable<Point3D> otherShapePoints, double precision)
     {
+        return AreSimilar(shapePoints, otherShapePoints, precision, false);
+    }
+
+    /// <summary>
+    /// Compares two point sequences like the overload without the flag and, when
+    /// <paramref name="ignoreDirection"/> is set, also accepts sequences that match once the second
+    /// one is read from its last point to its first. Only the direction is ignored: a closed ring
+    /// that starts at another vertex still counts as different. This overload is reachable only
+    /// through the class type, because the interface does not declare it.
+    /// </summary>
+    public bool AreSimilar(IEnumerable<Point3D> shapePoints, IEnumerable<Point3D> otherShapePoints, double precision, bool ignoreDirection)
+    {
         ArgumentNullException.ThrowIfNull(shapePoints, nameof(shapePoints));
         ArgumentNullException.ThrowIfNull(otherShapePoints, nameof(otherShapePoints));
 
-        // Each sequence is enumerated here and again by Zip. A length mismatch returns false
-        // before any point is compared.
+        // Each sequence is enumerated here and again by every pass below, of which there are two at
+        // most. A length mismatch returns false before any point is compared, whatever the
+        // direction.
         if (shapePoints.Count() != otherShapePoints.Count())
         {
             return false;
         }
 
-        // Points pair by position, so order matters. Two empty sequences return true, because All
-        // over nothing is true.
+        if (MatchInOrder(shapePoints, otherShapePoints, precision))
+        {
+            return true;
+        }
+
+        // Reverse reads the whole second sequence before the first pair is compared, so it runs only
+        // when the flag asks for it and the drawn order has already failed.
+        return ignoreDirection && MatchInOrder(shapePoints, otherShapePoints.Reverse(), precision);
+    }
+
+    private static bool MatchInOrder(IEnumerable<Point3D> shapePoints, IEnumerable<Point3D> otherShapePoints, double precision)
+    {
+        // Points pair by position, so order matters within one pass. Two empty sequences return
+        // true, because All over nothing is true.
         return shapePoints.Zip(otherShapePoints, (point, otherPoint) => Calculations.ArePointsSimilar(point, otherPoint, precision)).All(result => result);
     }
 
     public IEnumerable<Point3D> GetShapeEndVertices(ShapeWKT shape)
     {
+        // The ends of a line keep the drawing order, so two lines drawn in opposite directions give
+        // the same ends swapped. AreSimilar matches such ends only when ignoreDirection is set.
+        //
         // A line gives its first and last points, which are the same point for a one-point line
         // and default values for an empty one. A node-point shape gives one point, or null rather
         // than an empty sequence when GetPoint returns no Point3D. Any other shape gives an empty
